When a territory has no config row, the contest info panel shows a blank name, a people limit of 0 and a target time built from 0, and nothing says why. Players read this as real data, and the broken table goes unnoticed. Unknown values should look unknown, and the error log should name the territory and the missing config, without repeating on every update.

SetSceneInfo looks up two config rows by LingDiID, a ShenYuanZhengBaVO for the name and a ZhengBaInfoVO for the people limit and target time. Either can come back null, and the present lines already avoid a crash by substituting string.Empty or 0. The trouble is that these substitutes are indistinguishable from data. A limit of 0 is a plausible number on screen, an empty name looks like a label that never got filled, and the failed lookup leaves no trace for whoever maintains the tables.

Take an info with LingDiID 7, CurrentNum 12 and no ZhengBaInfoVO row. Today RoleNum reads "12/0", which claims a full or closed territory, and QiZhiTime ends in whatever FormatSecs1 makes of 0. With the new lines RoleNum reads "12/--", the second half of QiZhiTime is "--", and the log gets "ShenYuanZhengBaInfo: no config for LingDiID 7, missing ZhengBaInfoVO". If the row exists with Max_people 50, the label is "12/50" both before and after, since the same value goes through the same format string.

I keep filling the panel instead of returning early or throwing. The guild name, the two head counts and the held time come from the info itself and stay correct without any config, so dropping them would punish the player for a table mistake. The data manager passes its data straight into SetSceneInfo, and an exception there would probably disturb more than this panel. Only the three values that depend on a missing row change, and each is decided by its own row: a missing ShenYuanZhengBaVO affects the name alone.

The report needs some restraint, because scene info probably arrives repeatedly while the panel is up and an error per update would bury everything else. I remember the last message and log only when the text differs. Comparing the text covers both the territory and the set of missing rows, so moving to another bad territory, or losing the second row as well, is still reported. Close forgets the message, so a fresh opening reports the problem once more; the map change handler also calls Close, and that reset is harmless there. I write UnityEngine.Debug in full, as the time calculation does with System.Math, so that no other imported type called Debug can get in the way.

A test should pin down four cases: both rows present gives unchanged labels and no error; only the name row missing gives "--" for the name with real limits; only the ZhengBaInfoVO row missing gives "--" after both slashes; both missing gives one error naming both types. Calling SetSceneInfo twice with the same bad LingDiID should log once, and again after Close. The comment above the lookups describes the old fallback to an empty name and 0, so it has to change too.

@@ -93,20 +93,42 @@
     public void SetSceneInfo(KFLDSceneSimpleInfo info)
     {
         SceneInfo = info;
-        // Either config row may be missing. The labels then fall back to an empty name and to 0
-        // for the people limit and the target time.
+        // Either config row may be missing. The name, the people limit and the target time that
+        // depend on it then show n_UnknownText, and the missing row is reported in the log.
         ShenYuanZhengBaVO vo = ShenYuanZhengBaVO.GetDataByID(info.LingDiID);
         ZhengBaInfoVO infoVO = ShenYuanZhengBaVO.GetZhengBaInfoVOByID(info.LingDiID);
-        GetLabel("LingDiName").text = vo != null ? vo.NameTextShow : string.Empty;
+        ReportMissingConfig(info, vo, infoVO);
+        GetLabel("LingDiName").text = vo != null ? vo.NameTextShow : n_UnknownText;
         // An empty or null guild name shows the localized STR_ZANWUZHANMENG24 text instead.
         GetLabel("BangHuiName").text = string.IsNullOrEmpty(info.BangHuiName) ? TMLocalization.Get("STR_ZANWUZHANMENG24") : info.BangHuiName;
-        GetLabel("RoleNum").text = string.Format("{0}/{1}", info.CurrentNum, infoVO != null ? infoVO.Max_people : 0);
+        GetLabel("RoleNum").text = string.Format("{0}/{1}", info.CurrentNum, infoVO != null ? infoVO.Max_people.ToString() : n_UnknownText);
         GetLabel("MyNum").text = info.MyNum.ToString();
         // Held seconds are (corrected local time minus takeTick) / 1000, clamped at 0. For
         // example, takeTick 1000000 and a current time of 1065500 give 65. A takeTick of 0 or
         // below shows 0.
         long takeSecs = info.takeTick > 0 ? System.Math.Max(0, (Global.GetCorrectLocalTime() - info.takeTick) / 1000) : 0;
-        GetLabel("QiZhiTime").text = string.Format("{0}/{1}", UIHelper.FormatSecs1(takeSecs, "-"), UIHelper.FormatSecs1(infoVO != null ? infoVO.Target_time : 0, "-"));
+        GetLabel("QiZhiTime").text = string.Format("{0}/{1}", UIHelper.FormatSecs1(takeSecs, "-"), infoVO != null ? UIHelper.FormatSecs1(infoVO.Target_time, "-") : n_UnknownText);
+    }
+
+    // Shown in place of a value whose config row is missing.
+    private const string n_UnknownText = "--";
+
+    // The last missing-config error, kept so that repeated updates do not log it again.
+    private string m_LastConfigError;
+
+    private void ReportMissingConfig(KFLDSceneSimpleInfo info, ShenYuanZhengBaVO vo, ZhengBaInfoVO infoVO)
+    {
+        if (vo != null && infoVO != null)
+        {
+            return;
+        }
+        string missing = vo != null ? "ZhengBaInfoVO" : (infoVO != null ? "ShenYuanZhengBaVO" : "ShenYuanZhengBaVO and ZhengBaInfoVO");
+        string error = string.Format("ShenYuanZhengBaInfo: no config for LingDiID {0}, missing {1}", info.LingDiID, missing);
+        if (error != m_LastConfigError)
+        {
+            m_LastConfigError = error;
+            UnityEngine.Debug.LogError(error);
+        }
     }
 
     public override void Close()
@@ -115,6 +137,7 @@
         // null.
         qizhiPosData = null;
         SceneInfo = null;
+        m_LastConfigError = null;
         base.Close();
     }
 }
